Bulk "advance all grades" runs are locked to one every 30 days, and that number is fixed in the page. Schools whose terms are shorter, or administrators who need to repeat a run, cannot change it without a code change. The page also says nothing about the limit until someone clicks and is refused. The minimum interval should come from site configuration. It should default to today's 30 days when unset or invalid, and setting it to 0 should turn the limit off. The list page should also show when the last bulk run happened and when the next one is allowed.

Today `lbnAllUpGrade_Click` reads the `LastUpTermDate` setting. If it is non-empty, it parses it and refuses the bulk run while `DateTime.Parse(LastUpTermDateStr).AddDays(30) > DateTime.Now`. The refusal message hard-codes the same 30: "对不起，30天内只准升一次学期。上次升学期时间为" followed by the stored date. After a successful run the date is written back as yyyy-MM-dd. The spacing rule is therefore a literal in two places, the comparison and the message. An operator cannot adjust it, and nothing tells them about it in advance.

The weakness is that one value drives an operational policy, and that value lives in code instead of the configuration the page already reads. `BasePlate.IConfig.GetConfigStr` and `SetConfigStr` are the page's own way of keeping such state. A separate setting for the interval fits beside `LastUpTermDate`. It needs no new storage or protocol. The existing `LastUpTermDate` key and its yyyy-MM-dd format stay as they are, because other runs and saved data depend on them.

I am going to read a new optional setting, `UpTermIntervalDays`, through a small private helper. It uses `int.TryParse`. If the parse succeeds and the value is zero or greater, that value is the interval. Anything else falls back to a private constant of 30: a missing or empty setting, non-numeric text or a negative number. Falling back instead of throwing matters. A typo in configuration should not stop the page from working or quietly disable the safeguard. With no setting at all, behaviour is exactly today's.

I considered keeping the literal and only adding a second message on page load. That leaves the real gap open, because different term lengths are the reason anyone would want the number changed. I also considered disabling `lbnAllUpGrade` while the interval has not elapsed. That would change when the button is usable. `Page_Load` already sets `lbnAllUpGrade.Enabled` from `IsUpdateRight`, and mixing a second condition into it would blur what that line means. So the click keeps its current refusal path, and the page only informs.

The check in the click handler becomes `DateTime.Parse(LastUpTermDateStr).AddDays(IntervalDays) > DateTime.Now`, with `IntervalDays` taken from the helper once per click. The message is built from the same variable. With the default interval it reads character for character as today: "对不起，30天内只准升一次学期。上次升学期时间为" plus the date. The empty-setting shortcut stays, so a site that has never run a bulk upgrade is not blocked. The date is still written after the loop, followed by the redirect, so those lines are untouched.

An interval of 0 needs no special branch. The stored value is a date without a time, so `DateTime.Parse` yields midnight of that day. Adding 0 days gives that midnight, which is never later than `DateTime.Now` on the same day or after. The comparison is false and the run proceeds. Zero therefore means "no limit" naturally, which is what the task asks for.

For visibility, I add a second private helper that runs on first load, right after `InitDG()` in `Page_Load`'s `!IsPostBack` branch. It reads `LastUpTermDate` and computes the next allowed date as the last date plus the configured interval. If the next date is still in the future, it writes into `lbMSG` that the last run was on that date and that a bulk run is possible after the computed date. Otherwise it says the last run date and that a bulk run is possible now. When the setting is empty it writes nothing, so a fresh site sees the same empty label as before. Because both successful paths end in `Response.Redirect(Request.RawUrl)`, the reload after a bulk run shows the new date straight away, which also serves as a confirmation.

One edge case is specific to page load. The click handler uses `DateTime.Parse` and will throw on a malformed stored date, exactly as it does now; I leave that as it is. The status helper instead uses `DateTime.TryParse` and shows nothing when parsing fails. The grade list is the page's main job, and a damaged setting should not stop anyone from viewing grades or advancing them one at a time. `TryParse` also copes with a null return, so the helper does not assume more about `GetConfigStr` than the existing code does.

There are two worked examples. Suppose `LastUpTermDate` is "2024-05-01", the current time is 2024-05-11 and `UpTermIntervalDays` is unset. Today the click computes 2024-05-31 > 2024-05-11 and refuses with the 30-day message. After the change the interval falls back to 30, the same comparison is made and the same text appears. The page load additionally shows that the last run was 2024-05-01 and that 2024-05-31 is the earliest next run. With `UpTermIntervalDays` set to "7", the next date is 2024-05-08, which is before 2024-05-11. The click proceeds, advances every row in `DataKeys`, stores today's date and redirects. Today it would have refused.

A value of "abc" or "-5" behaves like unset, giving 30 days and the original message. A value of "0" lets the run proceed on any day, including the same day as the last run. After such a run the page load reports that a bulk run is possible now.

Nothing else changes. The single-row `UpGrade` command still has no interval check. The `cbCCTUpTerm` handling and the order of `CCT_UpTerm` before `Grade_UpTerm` are untouched, as is the log entry. `IsUpdateRight` keeps its meaning. The comments need mending in three places. The header describes what first load does and should now mention the status line and the configurable spacing. The comment above the check in the click handler names 30 days and gives a 10-days-ago example, so it should describe the configured interval with its default and the zero case. The comment at the write-back says the date is read back only on the next bulk click, which stops being true once the page load reads it too.

A test should pin down the helper's fallback. Unset, empty, non-numeric and negative values should give 30; "0" gives 0; "7" gives 7. It should also cover the click boundary: a stored date whose date plus the interval is after now refuses with a message naming that interval, and one at or before now proceeds and rewrites `LastUpTermDate`. For the load path, an unparsable stored date should leave `lbMSG` empty and still bind the grid, and an empty setting should leave the label as it is today.

@@ -1,8 +1,10 @@
 /*
  * Lists the unit's current grades and advances them to the next term, either one at a time from
  * the grid or all at once. Page_Load computes the update right and enables the bulk button from
- * it. On first load it sets the title from the module name, logs the view and binds the grid keyed
- * by Grade_ID. Both paths can call CCT_UpTerm with the grade's current term ID before
+ * it. On first load it sets the title from the module name, logs the view, binds the grid keyed
+ * by Grade_ID and shows when the last bulk run happened and when the next one is allowed. Bulk
+ * runs are spaced by the UpTermIntervalDays setting (30 days when unset or invalid, 0 for no
+ * limit). Both paths can call CCT_UpTerm with the grade's current term ID before
  * Grade_UpTerm, then redirect to reload the list.
  */
 using System;
@@ -26,6 +28,11 @@
 
         private int MID = -1;
 
+        /// <summary>
+        /// 未配置UpTermIntervalDays或配置无效时，两次全部升学期之间的最少天数
+        /// </summary>
+        private const int DefaultUpTermIntervalDays = 30;
+
 
         /// <summary>
         /// This is set on each request from the right check; in this file it only enables
@@ -64,6 +71,8 @@
                 BasePlate.OperateLog.OperateLog_Add(false, 0, "查看了\"" + Title + "\"的组织列表");
 
                 InitDG();
+
+                ShowUpTermStatus();
             }
         }
 
@@ -80,6 +89,40 @@
             dgGradeList.PageSize = BasePlate.IInterface.PageSize;
 
             dgGradeList.DataBind();
+        }
+
+        /// <summary>
+        /// 取得两次全部升学期之间的最少天数
+        /// </summary>
+        /// <returns>配置的天数；未配置、不是数字或为负数时返回默认值</returns>
+        private int GetUpTermIntervalDays()
+        {
+            int Days;
+            string DaysStr = BasePlate.IConfig.GetConfigStr("UpTermIntervalDays");
+            if (int.TryParse(DaysStr, out Days) && Days >= 0) return Days;
+            return DefaultUpTermIntervalDays;
+        }
+
+        /// <summary>
+        /// 显示上次全部升学期的时间以及下次允许全部升学期的时间
+        /// </summary>
+        private void ShowUpTermStatus()
+        {
+            string LastUpTermDateStr = BasePlate.IConfig.GetConfigStr("LastUpTermDate");
+
+            // A missing or unreadable date shows nothing, so the list still loads.
+            DateTime LastUpTermDate;
+            if (!DateTime.TryParse(LastUpTermDateStr, out LastUpTermDate)) return;
+
+            DateTime NextDate = LastUpTermDate.AddDays(GetUpTermIntervalDays());
+            if (NextDate > DateTime.Now)
+            {
+                lbMSG.Text = "上次升学期时间为" + LastUpTermDateStr + "，" + NextDate.ToString("yyyy-MM-dd") + "之后才能再次全部升学期";
+            }
+            else
+            {
+                lbMSG.Text = "上次升学期时间为" + LastUpTermDateStr + "，现在可以全部升学期";
+            }
         }
 
 
@@ -128,14 +171,15 @@
         protected void lbnAllUpGrade_Click(object sender, EventArgs e)
         {
             // An empty setting skips the check. Otherwise the bulk upgrade is refused while the
-            // stored date plus 30 days is still in the future; for example, a date 10 days ago
-            // stops here with the message.
+            // stored date plus the configured interval (30 days by default) is still in the
+            // future; an interval of 0 never refuses, since the stored date parses to midnight.
+            int IntervalDays = GetUpTermIntervalDays();
             string LastUpTermDateStr = BasePlate.IConfig.GetConfigStr("LastUpTermDate");
             if (LastUpTermDateStr.Length > 0)
             {
-                if (DateTime.Parse(LastUpTermDateStr).AddDays(30) > DateTime.Now)
+                if (DateTime.Parse(LastUpTermDateStr).AddDays(IntervalDays) > DateTime.Now)
                 {
-                    lbMSG.Text = "对不起，30天内只准升一次学期。上次升学期时间为"+LastUpTermDateStr;
+                    lbMSG.Text = "对不起，" + IntervalDays + "天内只准升一次学期。上次升学期时间为"+LastUpTermDateStr;
                     return;
                 }
             }
@@ -159,7 +203,7 @@
             }
 
             // The date is written as yyyy-MM-dd after the loop and read back by DateTime.Parse on
-            // the next bulk click.
+            // the next bulk click, and by the status line shown when the page reloads.
             BasePlate.IConfig.SetConfigStr("LastUpTermDate", DateTime.Now.ToString("yyyy-MM-dd"));
             Response.Redirect(Request.RawUrl);
         }
